Nearly every job test makes a single sale on the default carrier. A revert that cancels every listed sale, or the wrong one, still passes. So do reports that drop, merge or misprint a second carrier. The range summary has never been checked with more than one carrier. The top-up test never checks where a sale made on another carrier is stored. Each job should also be covered with two sales on two carriers. Reverting one sale must leave the other sale listed and stored. Reports and tickets must carry both sales, with correct totals.

The tests drive the app through Phone with the driver's command words and check output lines, list rows, the database and files. Sell is the helper the revert and report tests rely on. Almost every call to it uses the default carrier, which stores the sale under skuid 2005 and shows it as Claro. The one exception is SummarisedSalesGroupByCarrierWithTotal. It calls Sell("8295550007", "50", 1), and the sale appears as an "Orange | RD$50.00" row. So the third argument is probably the position in the carrier list. The top-up test's comment says position 1 is the second menu entry, 2003, so a sale made there is probably stored under 2003.

With one sale, many faults look the same as correct behaviour. RevertListsTheSaleRevertsItThenLeavesItOut lists "Claro | RD$50.00 | 8095550005", selects row 0 and then expects an empty list. That would also pass if the revert cancelled every stored sale, or any sale at all, because the only one is always the right one. The same holds for the detailed sales report and its ticket, and for the range summary. That summary only shows "Claro | RD$200.00" and a TOTAL of 200, so neither the grouping nor the sum is really tested there. The verification test takes the stored sale with Single and checks one reply.

I want each of these jobs exercised with two sales on two carriers, and I am writing the checks so they cannot pass when the app mixes the sales up. I am adding new tests next to the existing ones instead of rewriting them. The single-sale cases still cover exact row order and the TOTAL adapter fields, such as Commission "2" and Date "1". I do not know what those fields hold once more carriers are involved, so I do not extend those checks.

For the top-up, a new test sells 8095550012 for 100 on the default carrier and then 8295550012 for 50 at position 1. The second sale must give the same success toast and a RECARGA ticket that carries its own number, as the first test already requires. GetReverseOption, with the same wide date bounds, must then return exactly two sales. One must be the tuple ("8095550012", "2005", "100") and the other ("8295550012", "2003", "50"). I compare tuples with == inside Assert.Contains, because the order the query returns is not something I want the test to depend on.

The revert case matters most. A new test sells 8095550013 for 50 on Claro and 8295550013 for 25 on position 1, then opens the revert list. It expects two rows, one of them "Orange | RD$25.00 | 8295550013". The summarised report lists rows in a different order from the sales, so I do not assume the Claro sale sits at index 0. The test finds "Claro | RD$50.00 | 8095550013" with IndexOf on the rows turned into a list and asserts that the index is not negative. It then builds the item command from that index. The toast must be "Reverso Exitoso", and the ANULACION ticket printed after "button SI" must carry 8095550013.

After that, the list must be exactly { "Orange | RD$25.00 | 8295550013" }. A revert that wiped everything would leave it empty, and one that hit the wrong row would leave the Claro row. I also check the store: GetReverseOption probably feeds this list, so a single sale should remain there, ("8295550013", "2003", "25").

The same reasoning lets me sharpen the existing revert test without loosening anything. After the list comes back empty, I also assert that GetReverseOption returns nothing for the wide date range, so the revert is confirmed in the database and not just on screen. If that query turns out not to exclude reverted sales, this is the first assumption to re-check.

Here are the values. Under the present lines, with one sale, reverting row 0 gives an empty list whether the app cancels that sale or all of them. Under the new lines, with Orange 25 and Claro 50 stored and Claro found at some index k, reverting "item Listview_Reverse k" must leave exactly the Orange row. A revert-everything fault now fails on that Equal.

For the detailed sales report, a new test on its own IMEI, 356938035643805, sells 8095550014 for 100 and 8295550014 for 50 at position 1. The report tests already use a distinct IMEI each, probably so they don't share the terminal's reported sales, and I keep that pattern. The rows must number two and include "Claro | 8095550014 | RD$100.00" and "Orange | 8295550014 | RD$50.00". The ticket from "home" and "item left_drawer 3" is taken with Single on the ticket prefix. It must contain both "Claro 8095550014  $100" and "Orange 8295550014  $50", with the two spaces the existing check uses. That way a ticket printing only the first listed row fails.

For the range summary, a new test on IMEI 356938035643806 sells 200 on Claro and 50 on position 1. There must be three rows: "Claro | RD$200.00", "Orange | RD$50.00", and, last, "TOTAL: | RD$250.00". The present single-carrier test would show "TOTAL: | RD$200.00" whether or not the second carrier was summed. With 50 added, 250 shows the sum really happens. The ticket must contain both "2005 Claro  $200" and "2003 Orange  $50", in the same shape as the existing "2005 Claro  $200" check.

The verification test currently uses Single on one sale. I change it to sell a second sale, 8295550011 for 50 at position 1, collect the stored sales into a list and assert there are exactly two. Each must then get 20 from Verification.Send with its own MSISDN, originalOpReference and originalOpDate. Checking the count keeps the same strictness Single gave, so nothing is loosened. The connection checks that follow, including Host.Connected set to false, are unchanged.

The header comment says Sell makes the sales the revert and report tests look for. It now needs to say that a sale can go on the default carrier or on a given list position, so the reader knows why some calls pass a third argument. No other comment becomes false. The top-up comment about Single proving exactly one sale still describes that test, which stays as it is.

The new tests use only Phone, Configure, Sell with and without a position, Do, Rows, SQL.GetReverseOption, the Linq calls ToList, Single and Last from the System.Linq import already present, and the list's own Count and IndexOf. Every phone number is new to the file, so a shared store could not let one test's sale satisfy another test's check. No existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * reads (tap, type, select, item, button, date, home, back, start). It then checks the output
  * lines that come back, the activity in front on Host, the app's database read through SQL, and
  * files under the phone's data folder. Configure runs first wherever a test needs a configured
- * terminal, and Sell makes the sales that the revert and report tests then look for.
+ * terminal, and Sell makes the sales that the revert and report tests then look for, either on the
+ * default carrier or on the carrier at the list position it is given, so that the jobs are also
+ * checked with more than one carrier.
  */
 using System.IO;
 using System.Linq;
@@ -79,6 +81,23 @@
         }
 
         [Fact]
+        public void TopUpOnTheSecondCarrierIsStoredUnderItsOwnSkuid()
+        {
+            var phone = new Phone();
+            phone.Configure();
+            phone.Sell("8095550012", "100");
+            var lines = phone.Sell("8295550012", "50", 1);
+            Assert.Contains("toast: Recarga enviada satisfactoriamente", lines);
+            Assert.Contains(lines, l => l.StartsWith("ticket MPT-II:") && l.Contains("RECARGA") && l.Contains("8295550012"));
+            // Both sales are stored, each under the skuid of the carrier it was sold on: list
+            // position 1 is 2003, while the default sale stays 2005. The order is not relied on.
+            var sales = new SQL().GetReverseOption(phone.Db, "0000-00-00", "9999-99-99").ToList();
+            Assert.Equal(2, sales.Count);
+            Assert.Contains(sales, s => (s.MSISDN, s.operatorId, s.amount) == ("8095550012", "2005", "100"));
+            Assert.Contains(sales, s => (s.MSISDN, s.operatorId, s.amount) == ("8295550012", "2003", "50"));
+        }
+
+        [Fact]
         public void RevertListsTheSaleRevertsItThenLeavesItOut()
         {
             var phone = new Phone();
@@ -92,6 +111,30 @@
             Assert.Contains(phone.Do("button SI"), l => l.StartsWith("ticket MPT-II:") && l.Contains("ANULACION"));
             // After the revert, the sale is left out of the list.
             Assert.Empty(phone.Rows(Resource.Id.Listview_Reverse));
+            Assert.Empty(new SQL().GetReverseOption(phone.Db, "0000-00-00", "9999-99-99"));
+        }
+
+        [Fact]
+        public void RevertOfOneSaleLeavesTheOtherListedAndStored()
+        {
+            var phone = new Phone();
+            phone.Configure();
+            phone.Sell("8095550013", "50");
+            phone.Sell("8295550013", "25", 1);
+            phone.Do("tap btnRevert");
+            var rows = phone.Rows(Resource.Id.Listview_Reverse).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Contains("Orange | RD$25.00 | 8295550013", rows);
+            // The rows need not follow the order of the sales, so the Claro row is found by its
+            // text before it is selected.
+            var claro = rows.IndexOf("Claro | RD$50.00 | 8095550013");
+            Assert.True(claro >= 0);
+            Assert.Contains("toast: Reverso Exitoso", phone.Do("item Listview_Reverse " + claro, "button Reversar"));
+            Assert.Contains(phone.Do("button SI"), l => l.StartsWith("ticket MPT-II:") && l.Contains("ANULACION") && l.Contains("8095550013"));
+            // Only the reverted sale leaves the list; the Orange sale stays listed and stored.
+            Assert.Equal(new[] { "Orange | RD$25.00 | 8295550013" }, phone.Rows(Resource.Id.Listview_Reverse));
+            var left = new SQL().GetReverseOption(phone.Db, "0000-00-00", "9999-99-99").Single();
+            Assert.Equal(("8295550013", "2003", "25"), (left.MSISDN, left.operatorId, left.amount));
         }
 
         [Fact]
@@ -112,6 +155,24 @@
         }
 
         [Fact]
+        public void DetailedSalesListAndPrintEveryCarrier()
+        {
+            var phone = new Phone("356938035643805");
+            phone.Configure();
+            phone.Sell("8095550014", "100");
+            phone.Sell("8295550014", "50", 1);
+            phone.Do("tap btnReports", "tap btnSalesDetails");
+            var rows = phone.Rows(Resource.Id.List_view_Sales_Details).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Contains("Claro | 8095550014 | RD$100.00", rows);
+            Assert.Contains("Orange | 8295550014 | RD$50.00", rows);
+            // The printed ticket carries both listed sales, whatever their order.
+            var ticket = phone.Do("home", "item left_drawer 3").Single(l => l.StartsWith("ticket MPT-II:"));
+            Assert.Contains("Claro 8095550014  $100", ticket);
+            Assert.Contains("Orange 8295550014  $50", ticket);
+        }
+
+        [Fact]
         public void SummarisedSalesGroupByCarrierWithTotal()
         {
             var phone = new Phone("356938035643803");
@@ -140,6 +201,25 @@
         }
 
         [Fact]
+        public void RangeSummaryTotalsEveryCarrier()
+        {
+            var phone = new Phone("356938035643806");
+            phone.Configure();
+            phone.Sell("8095550015", "200");
+            phone.Sell("8295550015", "50", 1);
+            phone.Do("tap btnReports", "tap btnShoppingMade");
+            // One row a carrier, in any order, and the TOTAL row last with the sum of both.
+            var rows = phone.Rows(Resource.Id.listView1).ToList();
+            Assert.Equal(3, rows.Count);
+            Assert.Contains("Claro | RD$200.00", rows);
+            Assert.Contains("Orange | RD$50.00", rows);
+            Assert.Equal("TOTAL: | RD$250.00", rows.Last());
+            var ticket = phone.Do("item left_drawer 3").Single(l => l.StartsWith("ticket MPT-II:"));
+            Assert.Contains("2005 Claro  $200", ticket);
+            Assert.Contains("2003 Orange  $50", ticket);
+        }
+
+        [Fact]
         public void InvoicesLoadsItsSiteAndBackGoesBackInHistory()
         {
             var phone = new Phone();
@@ -170,8 +250,14 @@
             var phone = new Phone();
             phone.Configure();
             phone.Sell("8095550011", "100");
-            var sale = new SQL().GetReverseOption(phone.Db, "0000-00-00", "9999-99-99").Single();
-            Assert.Equal(20, new Verification().Send(sale.MSISDN, sale.originalOpReference, sale.originalOpDate));
+            phone.Sell("8295550011", "50", 1);
+            // Each stored sale is verified on its own reference and date, on either carrier.
+            var sales = new SQL().GetReverseOption(phone.Db, "0000-00-00", "9999-99-99").ToList();
+            Assert.Equal(2, sales.Count);
+            foreach (var sale in sales)
+            {
+                Assert.Equal(20, new Verification().Send(sale.MSISDN, sale.originalOpReference, sale.originalOpDate));
+            }
             Assert.True(new ConnectionController(Host.Front).isConnectingToInternet());
             // Host.Connected is the network switch that Driver.Start sets from the network
             // setting. Turning it off must make the controller report no connection.
